Changing the input-routing action of a component always means leaving the properties view: the triangle button opens a separate picker screen even when the user only wants the neighbouring action. That is slow when trying out a set of buttons one after another. Let the user move to the previous or next action directly beside the displayed value, wrapping at both ends and following the picker's order, and store the result exactly as a picked one. The label and value areas may become narrower to make room. The picker must keep working as it does.

The panel offers one way to change the action today. The click handler fills a ButtonActionPickerModel with six strings, hands it to a ButtonActionPickerScreen as its data context, and the chosen string comes back later as the intent's ResultValue. That suits a first choice, but it is a full round trip through another screen for what is often a move of one position in a very short list.

The cause is structural as much as visual. The six names exist only as a run of OptionNames.Add calls local to the click handler, so nothing else in the panel knows which actions exist or in which order. The code that stores a choice sits inside the intent check in TransitionReturnedWithIntentResult, so nothing but a returning picker can reach it. An in-place control needs both pieces, so I have to free them before I can add anything the user sees.

For the names I want one ordered array, ActionNames, in the class. The picker handler loops over it and adds each entry, which gives the same six rows in the same order as now: PGDLeft, PGDRight, PGDUp, PGDDown, PGDA, PGDB. Repeating the strings for the new buttons would be shorter to write, but then a seventh action could appear in the picker and be unreachable by stepping, or the two orders could drift apart without anybody noticing.

For storing I move the body of the intent branch into ApplyAction. It keeps the exact type comparison against UIEditorComponentViewModel, writes InputroutingAction on the model and then sets the property, in that sequence. Both writes matter: the model is what the edited component is described by, and the property is what refreshes the label through the one-way binding. A stepping button that set only the property would look right on screen and leave the component unchanged, which is the worst possible outcome here.

The stepping itself starts from ActionValue, the value the label is bound to. I consider reading InputroutingAction from the model instead, but the present lines only ever write that member, and a user who clicks an arrow expects to move from the value shown next to it. If the label and the model disagree before the click, that is a question of how the panel is first filled, and it still has to be checked with the properties panel that creates it; after one step they agree, because ApplyAction writes both.

Take a component whose label reads PGDLeft. Under the present lines the only route to PGDRight is the picker, which returns the string PGDRight to be stored. Under the new lines a click on the ">" button finds index 0, computes (0 + 1 + 6) % 6, which is 1, and stores PGDRight at once. A click on "<" from the same start computes (0 - 1 + 6) % 6, which is 5, and stores PGDB. Adding the length before taking the remainder is what keeps that case valid, since in C# the remainder of -1 by 6 is -1 and would index outside the array.

Wrapping is a choice rather than a necessity. Stopping at the ends would leave an arrow that does nothing when pressed, and with six entries the user can see the whole cycle in a moment. From PGDB, ">" gives (5 + 1 + 6) % 6, which is 0, so the sequence returns to PGDLeft.

The value may also be something that is not in the list, either because nothing has been chosen yet or because a component carries an action from elsewhere. Array.IndexOf then returns -1. Feeding that to the same formula happens to work forwards, giving 0, but backwards it gives (-1 - 1 + 6) % 6, which is 4, so "<" would land on PGDA and skip PGDB. I therefore treat the unlisted case separately: forwards starts at the first name and backwards at the last. The unlisted value is replaced by that click, just as a pick would replace it.

The data context deserves care. The present comparison calls GetType on DataContext, which throws if there is none. A picker result arrives only after the user has gone through a whole screen, whereas the arrows can be clicked the moment the panel is drawn, so I have StepAction return early when the context is null. I leave that guard out of ApplyAction because the handling of picker results is not what is being asked about, and changing it quietly would widen the work. A context of some other type is already covered by the type comparison, so a step leaves both values alone there as well.

The layout has to give up some space. The label button and the value panel each take 0.4 of the row, and the picker button takes the remaining 0.2. I bring the first two down to 0.3 and give each arrow 0.1, so the five parts still add up to 1 and the picker button keeps its size. The stack is horizontal, so the order in which children are added is the order on screen; the "<" button goes in before the value panel and the ">" button after it, which puts each arrow on the side it moves towards.

For the arrows I use plain text captions rather than icons. The panel's existing icon is a sprite loaded by name, and I have no certainty that matching left and right sprites exist among the assets; a wrong name would probably fail only at run time. The characters "<" and ">" are ordinary ASCII and the title text style used for the other labels should draw them. The two buttons differ only in caption and handler, so a small CreateStepButton helper builds both with the same grey panel style as the value beside them.

That helper takes the system provider as an argument instead of relying on inherited state, because it is called while the constructor is still running. The click handlers are attached at the call sites, which keeps the helper ignorant of direction and leaves the two handlers as single calls to StepAction with -1 and 1.

Nothing changes for the code that creates the panel: the properties panel constructs it with just a system provider, and that constructor keeps its signature. The strings themselves also stay as they are, which matters because they end up in the component model and are probably saved with a project. The header comment does need attention, since it says that the intent handler copies the string itself and knows nothing of the arrows.

A test should pin down the stored value and the displayed value together after each step, with a UIEditorComponentViewModel as the context: one step each way from PGDLeft, the wrap from PGDB, and both directions from an unlisted value. It should also confirm that a step without a data context leaves ActionValue alone and does not throw, and that the picker still receives the six names in their present order. Beyond that, the narrower row is worth looking at on a small screen, since PGDRight now has to fit in 0.3 of the width instead of 0.4.

@@ -5,8 +5,10 @@
  * changes to the property update the label. The triangle button fills a ButtonActionPickerModel
  * with six action names, puts a ButtonActionPickerScreen on a newly activated screen and
  * transitions there with an ActionPicker intent. When that screen returns the intent with Yes,
- * TransitionReturnedWithIntentResult copies the chosen string into the UIEditorComponentViewModel
- * data context and into the property. The label button opens an explanatory popup.
+ * TransitionReturnedWithIntentResult has ApplyAction copy the chosen string into the
+ * UIEditorComponentViewModel data context and into the property. The "<" and ">" buttons beside
+ * the value step to the neighbouring action name without leaving the screen and store it through
+ * the same method. The label button opens an explanatory popup.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.LevelEditor.UIEditor;
@@ -30,6 +32,21 @@
 
         //properties
         public const string PropertyNameActionValue = "ActionEditorPanel_action";
+
+        /// <summary>
+        /// The action names the user can choose from. The order is both the order of the picker's
+        /// rows and the order in which the step buttons move.
+        /// </summary>
+        static readonly string[] ActionNames = new string[]
+        {
+            "PGDLeft",
+            "PGDRight",
+            "PGDUp",
+            "PGDDown",
+            "PGDA",
+            "PGDB"
+        };
+
         /// <summary>
         /// actionPropertyValue is assigned only in InitializeProperties, so ActionValue reads and
         /// writes work only after that call.
@@ -60,13 +77,19 @@
 
             UIControl toolTipButton = new Button(systemProvider);
             ((Button)toolTipButton).ButtonClicked += ToopTipButton_ButtonClicked;
-            toolTipButton.Width = 0.4f;
+            //label 0.3, two step buttons of 0.1, value 0.3 and picker button 0.2 fill the row
+            toolTipButton.Width = 0.3f;
             toolTipButton.AddChild(actionText);
             actionNameStack.AddChild(toolTipButton);
 
+            //the button that steps back to the previous action
+            Button previousActionButton = CreateStepButton(systemProvider, "<");
+            previousActionButton.ButtonClicked += PreviousActionButton_ButtonClicked;
+            actionNameStack.AddChild(previousActionButton);
+
             UIControl panel = new UIControl(systemProvider);
             panel.UIStyleVariant = UIStyles.PanelStyle;
-            panel.Width = 0.4f;
+            panel.Width = 0.3f;
             panel.BackgroundSkinColor = new Color(150, 150, 150);
 
             actionNameStack.AddChild(panel);
@@ -88,6 +111,11 @@
 
 
             panel.AddChild(orientationNameText);
+
+            //the button that steps on to the next action
+            Button nextActionButton = CreateStepButton(systemProvider, ">");
+            nextActionButton.ButtonClicked += NextActionButton_ButtonClicked;
+            actionNameStack.AddChild(nextActionButton);
 
 
 
@@ -139,15 +167,13 @@
         {
             Button button = (Button)sender;
 
-            // These six strings become the picker's rows. The one clicked comes back unchanged as
+            // The action names become the picker's rows. The one clicked comes back unchanged as
             // the intent's ResultValue, which is the value that gets stored.
             ButtonActionPickerModel modelDescriptor = new ButtonActionPickerModel();
-            modelDescriptor.OptionNames.Add("PGDLeft");
-            modelDescriptor.OptionNames.Add("PGDRight");
-            modelDescriptor.OptionNames.Add("PGDUp");
-            modelDescriptor.OptionNames.Add("PGDDown");
-            modelDescriptor.OptionNames.Add("PGDA");
-            modelDescriptor.OptionNames.Add("PGDB");
+            foreach (string actionName in ActionNames)
+            {
+                modelDescriptor.OptionNames.Add(actionName);
+            }
 
             ButtonActionPickerScreen pickerScreen = new ButtonActionPickerScreen(systemProvider);
             pickerScreen.DataContext = modelDescriptor;
@@ -188,16 +214,75 @@
             //handle the return value for the action picker
             if (intent.IntCode == (int)TransitionIntents.ActionPicker && intent.IntentResult == TransitionIntentResult.Yes)
             {
-                // The type must match UIEditorComponentViewModel exactly; a derived type or any
-                // other data context leaves both values unchanged.
-                if (base.DataContext.GetType() == typeof(UIEditorComponentViewModel))
-                {
-                    UIEditorComponentViewModel model = (UIEditorComponentViewModel)base.DataContext;
-                    model.InputroutingAction = (string)intent.ResultValue;
-                    // Setting the property also refreshes the label through the one-way binding.
-                    this.actionPropertyValue.Value = (string)intent.ResultValue;
-                }
-            }
+                ApplyAction((string)intent.ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the action name on the edited component and shows it in the label.
+        /// </summary>
+        private void ApplyAction(string actionName)
+        {
+            // The type must match UIEditorComponentViewModel exactly; a derived type or any
+            // other data context leaves both values unchanged.
+            if (base.DataContext.GetType() == typeof(UIEditorComponentViewModel))
+            {
+                UIEditorComponentViewModel model = (UIEditorComponentViewModel)base.DataContext;
+                model.InputroutingAction = actionName;
+                // Setting the property also refreshes the label through the one-way binding.
+                this.actionPropertyValue.Value = actionName;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the shown action to its neighbour in ActionNames, wrapping at both ends.
+        /// The direction is 1 for the next action and -1 for the previous one.
+        /// </summary>
+        private void StepAction(int direction)
+        {
+            // Without an edited component there is nothing to store the action on.
+            if (base.DataContext == null)
+                return;
+
+            int currentIndex = Array.IndexOf(ActionNames, ActionValue);
+            int newIndex;
+            if (currentIndex < 0)
+            {
+                // The shown value is not in the list: enter it at the end we are coming from.
+                newIndex = direction > 0 ? 0 : ActionNames.Length - 1;
+            }
+            else
+            {
+                newIndex = (currentIndex + direction + ActionNames.Length) % ActionNames.Length;
+            }
+
+            ApplyAction(ActionNames[newIndex]);
+        }
+
+        private void PreviousActionButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            StepAction(-1);
+        }
+
+        private void NextActionButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            StepAction(1);
+        }
+
+        private static Button CreateStepButton(ISystemProvider systemProvider, string caption)
+        {
+            Button stepButton = new Button(systemProvider);
+            stepButton.UIStyleVariant = UIStyles.PanelStyle;
+            stepButton.BackgroundSkinColor = new Color(150, 150, 150);
+            stepButton.Width = 0.1f;
+
+            TextBlock captionText = new TextBlock(systemProvider);
+            captionText.Text = caption;
+            captionText.UIStyleVariant = UIStyles.TitleTextStyle;
+            captionText.TextVerticalJustfication = VerticalAlignment.Center;
+            stepButton.AddChild(captionText);
+
+            return stepButton;
         }
     }
 }
